Moves and rotations computed from an arrow direction follow the camera exactly. With the view tilted, pressing Up nudges a bracket or tooth diagonally through world space, along X, Y and Z at once. That makes it hard to move a part along one clean axis, for example straight up along the model's vertical, without first lining up the camera by hand. Callers need an opt-in option that keeps the screen-relative feel but locks each step or turn to the world axis closest to it. Existing calls must behave exactly as they do today.

Today the class turns a screen direction into a world-space vector in one way only. GetTranslateAxis unprojects two viewport points, subtracts the near points and normalizes the difference. The constructor then scales the result by the main window's MovementsSpeed and stores it in TranslateVector3D. The axis therefore always follows the current camera. That is the point of the class, but it is also the cause of the awkwardness: with an oblique camera the unit vector has sizeable X, Y and Z components together. Every nudge moves the part off all three world axes, and nothing lets a caller ask for a clean axis-aligned step.

Rotation has the same problem. GetRotateAxis maps the diagonals and Up/Down to another screen direction and takes that through GetTranslateAxis. For Left and Right it uses the camera's LookDirection. In every case the rotation axis is whatever the camera happens to produce, so a Right turn with a tilted view spins the tooth about a skewed axis instead of about one of the model's own axes.

What I want is an opt-in snap. The camera still decides which world axis "Up" or "Right" means. The result is then replaced by the principal world axis (X, Y or Z) that the computed vector lies closest to, keeping the sign. Pressing Up with the camera looking mostly downward and sideways then still moves along the world axis that appears most "up" on screen, but only along that axis.

I am adding this as a bool property on the event args with a matching optional constructor parameter that defaults to false. An optional trailing parameter keeps every existing construction compiling and behaving identically. The setup window passes five positional arguments, the section code passes five and then sets Manual, and the main window's setup editing passes four. All of those land on snapToWorldAxis = false. The property is public with a setter like its neighbours Manual and ModelType, so the helpers can also be re-run on an existing instance with the flag changed.

The snap itself goes in a small public static helper, SnapToNearestAxis. It picks the component with the largest absolute value, builds the unit axis with that component's sign, and multiplies by the original length. I keep the length rather than returning a unit vector on purpose. For translation the input is already normalized, so the length is 1 and the constructor's scaling by MovementsSpeed works as before. For Left and Right rotation the code deliberately returns the unnormalized LookDirection, and the constructor comment says that length is multiplied into TranslateVector3D. Keeping the length means that comment stays true and the magnitude of TranslateVector3D does not change on the rotate path. Only its direction does.

The other natural spot would be the constructor, snapping referDirection after the GetTranslateAxis/GetRotateAxis choice. I prefer to snap inside the two helpers. GetRotateAxis takes every case through GetTranslateAxis and keeps that result for everything except Left and Right, so snapping at the end of GetTranslateAxis covers translation and six of the eight rotation cases in one place. The Left/Right branch then needs its own snap, because it overwrites direction with LookDirection after the translate axis is computed. Putting the snap inside that branch, and not after it, avoids snapping the other cases twice. Snapping twice would be harmless, since the operation is idempotent, but the intent reads better this way. Snapping in the helpers also means a caller who invokes GetTranslateAxis or GetRotateAxis directly gets the same answer as the constructor.

Ordering in the constructor matters. The existing comment already says Viewport must be set before the axis helpers run. The snap flag has the same requirement, because the helpers read SnapToWorldAxis. So the assignment goes right next to Viewport = viewport, before referDirection is computed, and I extend that comment to say so. If the flag were assigned at the end with the other properties, the first computation would silently ignore it.

Tie-breaking needs a rule. When two components have equal magnitude I let X win over Y and Y over Z, using >= comparisons. Take a camera looking along (-1,-1,-1) with up (0,0,1). Screen-right in world space is then (-0.707, 0.707, 0), an exact tie between X and Y, and the rule picks (-1, 0, 0). In practice the unprojected points carry rounding noise, so near a tie the choice may go either way depending on the last bits. That is inherent in snapping and acceptable, but a test should pin down the exact-tie rule on a hand-built vector and not through a camera.

The degenerate case also has to stay put. The comment at the top of GetTranslateAxis explains that a Direction outside the eight cases leaves all four points at the origin, so the difference is zero and Normalize yields NaN components. If I fed that into the snap, Math.Abs of NaN compares false against everything, so the code would fall through to the Z branch and build a (0,0,1) axis, and only the NaN length would keep the result NaN. The helper still returns its input unchanged when the length is NaN or zero, so the snapped path produces exactly the same NaN vector as the unsnapped one. I am updating that comment to say snapping leaves the result as it is.

As an example, take an orthographic camera looking along (-1,-1,-1) with up direction (0,0,1) and MovementsSpeed 0.5. Screen-up in world space is the up vector minus its projection on the look direction, which normalizes to about (-0.408, -0.408, 0.816). Under the present lines, Direction.Up with TransformType.Translate gives a TranslateVector3D of about (-0.204, -0.204, 0.408). With snapping on, the largest component is Z and positive, so the axis is (0,0,1) with length 1, and TranslateVector3D becomes (0, 0, 0.5). The part moves straight up by the same distance.

For rotation with the same camera, say its LookDirection is (-1,-1,-1) itself, with length about 1.732. Direction.Right today returns that vector and sets RotationAngle to +0.5, so TranslateVector3D is about (-0.5, -0.5, -0.5). With snapping, all three magnitudes tie, X wins, and the axis becomes (-1.732, 0, 0). TranslateVector3D becomes about (-0.866, 0, 0), and RotationAngle stays +0.5 because the switch that sets it is untouched. Consumers that build an AxisAngleRotation3D from the direction only care about the axis direction, so the turn becomes a clean rotation about world X.

No other behaviour changes. RotationAngle, the mapping from diagonals to their partner axes, Direction, TransformType, TransformationOption, ModelType and Manual all keep their current values. With the flag off, the only new work is one bool check per helper call. I am also updating the file's header comment and the GetRotateAxis summary so they describe the option, since the header currently says the axis follows the camera.

Tests should pin down the following. With the default false, TranslateVector3D is identical to today's for a fixed camera and all eight directions. With snapping on, each translate result has exactly one non-zero component of magnitude MovementsSpeed. SnapToNearestAxis keeps length and sign, breaks ties in X, Y, Z order, and returns zero and NaN vectors untouched. The Left/Right rotate path keeps the LookDirection length after snapping.

@@ -3,7 +3,8 @@
  * unprojects two viewport points and normalizes their difference, giving an axis that follows the
  * current camera. GetRotateAxis maps the direction to a rotation axis and sets RotationAngle. The
  * constructor picks one of the two by TransformType and scales the result by the main window's
- * MovementsSpeed.
+ * MovementsSpeed. When SnapToWorldAxis is set, each axis is replaced by the world X, Y or Z axis
+ * it lies closest to, so a move or turn stays on a principal axis whatever the camera angle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,21 @@
 
         public bool Manual { get; set; }
 
-        public TransformEventArgs(Direction dir, TransformType type, Viewport3D viewport, TransformationOption transformationOption, ModelTypes modelType = ModelTypes.Bracket)
+        /// <summary>
+        /// When true, the axes computed by GetTranslateAxis and GetRotateAxis are snapped to the
+        /// nearest world axis (X, Y or Z), keeping their sign and length. The camera still decides
+        /// which world axis a screen direction maps to, but the step or turn no longer mixes axes.
+        /// Defaults to false, which keeps the purely camera-relative behaviour.
+        /// </summary>
+        public bool SnapToWorldAxis { get; set; }
+
+        public TransformEventArgs(Direction dir, TransformType type, Viewport3D viewport, TransformationOption transformationOption, ModelTypes modelType = ModelTypes.Bracket, bool snapToWorldAxis = false)
         {
             // Must be set before the axis helpers run, since both of them unproject through this
             // viewport.
             Viewport = viewport;
+            // Also read by both axis helpers, so it has to be in place before they run too.
+            SnapToWorldAxis = snapToWorldAxis;
             // Assumes the application's main window is a MainWindow; otherwise the cast throws.
             var movementRatio = ((MainWindow)System.Windows.Application.Current.MainWindow).MovementsSpeed;
             var referDirection = type == TransformType.Translate ? GetTranslateAxis(dir) : GetRotateAxis(dir);
@@ -50,7 +61,9 @@
 
         /// <summary>
         /// Also sets RotationAngle to plus or minus MovementsSpeed, so RotationAngle stays 0 when
-        /// the constructor takes the translate path.
+        /// the constructor takes the translate path. When SnapToWorldAxis is set, the returned axis
+        /// is snapped to the nearest world axis as well, the LookDirection of Left and Right
+        /// included; the snapped axis keeps the length of the vector it replaces.
         /// </summary>
         public Vector3D GetRotateAxis(Direction dir)
         {
@@ -98,6 +111,12 @@
             if (dir == Direction.Left || dir == Direction.Right)
             {
                 direction = (Viewport.Camera as ProjectionCamera).LookDirection;
+                // The other cases were already snapped inside GetTranslateAxis; LookDirection
+                // replaces that result here, so it needs its own snap.
+                if (SnapToWorldAxis)
+                {
+                    direction = SnapToNearestAxis(direction);
+                }
             }
             return direction;
         }
@@ -107,7 +126,8 @@
 
         {
             // All four points start at the origin, so a Direction outside the eight cases leaves a
-            // zero difference, and Normalize then yields NaN components.
+            // zero difference, and Normalize then yields NaN components. Snapping leaves such a
+            // result as it is.
             Point3D nearPoint = new Point3D();
             Point3D nearPoint1 = new Point3D();
 
@@ -156,8 +176,47 @@
             // direction that follows the on-screen movement for the current camera.
             var result = farPoint - nearPoint;
             result.Normalize();
+            if (SnapToWorldAxis)
+            {
+                result = SnapToNearestAxis(result);
+            }
             return result;
         }
+
+        /// <summary>
+        /// Replaces the vector by the principal world axis (X, Y or Z) along which its largest
+        /// absolute component lies, keeping that component's sign and the vector's length. On
+        /// equal magnitudes X wins over Y and Y over Z. A zero vector or one with NaN components
+        /// is returned unchanged.
+        /// </summary>
+        public static Vector3D SnapToNearestAxis(Vector3D vector)
+        {
+            var length = vector.Length;
+            if (double.IsNaN(length) || length == 0)
+            {
+                return vector;
+            }
+
+            var absX = System.Math.Abs(vector.X);
+            var absY = System.Math.Abs(vector.Y);
+            var absZ = System.Math.Abs(vector.Z);
+
+            Vector3D axis;
+            if (absX >= absY && absX >= absZ)
+            {
+                axis = new Vector3D(vector.X < 0 ? -1 : 1, 0, 0);
+            }
+            else if (absY >= absZ)
+            {
+                axis = new Vector3D(0, vector.Y < 0 ? -1 : 1, 0);
+            }
+            else
+            {
+                axis = new Vector3D(0, 0, vector.Z < 0 ? -1 : 1);
+            }
+
+            return axis * length;
+        }
     }
 
 }
